In the Get Issue activity, one issue field can have two different labels. A filter label gets the field id when any other issue field has the same name, but an output label gets it only when another field with an output does. Names that differ only in case, such as Team and team, never get an id in either list, so users cannot tell them apart. Please label a field the same way in both lists, and treat case-only differences as a clash. Some labels will gain an id; ids, order and unique names must stay as they are.

The designer has two separate answers to the question of whether a field name is ambiguous. The outputs group only the fields where IsOutputSupported() is true and look at the size of each group. The filters build hasDuplicateNames from every entry in IssueFields. The existing comment even admits the result: a filter label may carry the id where the matching output label does not. For someone who filters on a field and then picks its output, that is a poor experience, because the two entries look like different fields.

The second gap is the comparer. Both places group with StringComparer.Ordinal, so Team and team count as two unique names and both keep their plain labels. In a dropdown, two entries that differ by one capital letter are nearly as hard to tell apart as two identical ones, and nothing in the label says which field is which. The id is already the agreed way to separate clashing names, so it should apply here too.

Take two fields named Team, with ids customfield_1 and customfield_2, where only the first supports output. Today the output group for Team has a count of 1, so the output is labelled "Team", while hasDuplicateNames["Team"] is true and the filter for that field, if it gets one, reads "Team (customfield_1)". With the new rule the name is ambiguous in both places, so the output also reads "Team (customfield_1)". Now take Team with id A and team with id B, both with outputs. Today they are labelled "Team" and "team"; afterwards they become "Team (A)" and "team (B)", each keeping its own spelling.

I want one source for the decision, so I add a private GetAmbiguousFieldNames that groups all IssueFields by name with OrdinalIgnoreCase, keeps the names used more than once, and returns them as a HashSet with the same comparer. The comparer on the set matters as much as the one on the grouping: each group contributes only its first spelling as the key, so a case-sensitive set would hold "Team" and miss a lookup for "team". The other way to make the lists agree would be to narrow the filter check to output-supported fields, but then two filterable fields with the same name could both appear without an id whenever one of them has no output. Counting all fields is the safer direction.

For the outputs I deliberately leave the ordinal grouping in place and change only the condition. Switching that grouping to ignore case would pull Team and team next to each other and could move outputs in the list, and nobody needs the order to change. The condition becomes a check that group.Key is not in the ambiguous set. The plain branch still takes group.First(), and that remains correct: if a name is unique among all issue fields regardless of case, its group can hold only one field. A group of one whose name clashes elsewhere now goes to the branch that adds the id.

A mixed case is worth thinking through: two fields named Team and one named team. Today the first two get ids and the third stays plain, which is the most confusing combination of all. With the shared set all three carry their ids. A field whose name is truly unique, say Sprint, keeps the label "Sprint" in both lists. One side effect is that a field without a name would make ToDictionary throw in the filters today, while the set accepts it; I do not expect such fields from Jira.

The visible effect is limited to display names. The field ids and data types are not touched, so saved activities should keep working provided they bind by id, which is probably so but still worth checking on an existing workflow. The comments that describe the old mismatch and the ordinal rule become false, so they have to change too, along with the summary at the top of the file.

A test should pin down the label of an output whose name clashes only with a field that has no output, the labels of a pair that differs only in case in both lists, and a unique name that stays plain. It should also assert the sequence of outputs for a case-only pair separated by another field, so that a later change of the grouping comparer does not quietly reorder them.

@@ -1,9 +1,11 @@
 /*
  * Builds the Get Issue activity. A Search By discovery chooses the parameter set, and the Filters
  * mode also gets one filter per filterable issue field. Every mode then gets IssueId and IssueKey
- * outputs plus one output per output-supported field, with shared names disambiguated by field id.
+ * outputs plus one output per output-supported field. Filters and outputs follow one labelling
+ * rule: a name used by several issue fields, ignoring case, is disambiguated by field id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Evmeto.Atlassian.Jira.Core;
@@ -57,8 +59,10 @@
 
         private void AddIssueFieldOutputs()
         {
-            // Grouping is ordinal, so names that differ only in case are not treated as
-            // duplicates.
+            var ambiguousNames = GetAmbiguousFieldNames();
+
+            // Grouping is ordinal, so names that differ only in case form separate groups and
+            // keep their place in the list. They still count as ambiguous for the labels below.
             var fieldsGroupedByName = IssueFields.Where(x => x.IsOutputSupported())
                                                  .GroupBy(x => x.Name, StringComparer.Ordinal);
 
@@ -67,12 +71,13 @@
             AddOutput("IssueKey")
                 .WithDataType(typeof(string));
 
-            // If two fields share a name, say Team with ids A and B, their outputs are labelled
-            // "Team (A)" and "Team (B)". A unique name keeps its plain label.
+            // If two issue fields share a name, say Team with id A and team with id B, their
+            // outputs are labelled "Team (A)" and "team (B)", even when only one of them has an
+            // output. A unique name keeps its plain label.
             foreach (var group in fieldsGroupedByName)
             {
-                var fieldCount = group.Count();
-                if (fieldCount == 1)
+                // An unambiguous name belongs to a single field, so its group holds one item.
+                if (!ambiguousNames.Contains(group.Key))
                 {
                     // Unambiguous fields - add as the individual item without the Id as a prefix
                     var field = group.First();
@@ -92,16 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names used by more than one issue field, ignoring case. All issue fields
+        /// count, so that a field has the same label as a filter and as an output.
+        /// </summary>
+        private HashSet<string> GetAmbiguousFieldNames()
+        {
+            var sharedNames = IssueFields
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            // Only one spelling per name is kept, so the lookup has to ignore case as well.
+            return new HashSet<string>(sharedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void AddIssueFilters()
         {
-            // Identify fields with clashing names, and prefix them with the ID in the filter dropdown
-            var hasDuplicateNames = IssueFields
-                .GroupBy(x => x.Name, StringComparer.Ordinal)
-                .ToDictionary(x => x.Key, x => x.Count() != 1);
+            // Fields with clashing names carry their ID in the filter dropdown
+            var ambiguousNames = GetAmbiguousFieldNames();
 
-            // hasDuplicateNames covers all IssueFields, not only output-supported ones, so a
-            // filter label may carry the id where the matching output label does not. Every
-            // field's name is a key there, so the lookup below finds it.
             foreach (var field in IssueFields)
             {
                 // Because of short-circuiting, autocomplete data is only looked up for fields with
@@ -111,7 +126,7 @@
                     TryGetAutoCompleteData(field, out var autoCompleteData) &&
                     autoCompleteData.FilterSupported())
                 {
-                    var displayName = hasDuplicateNames[field.Name]
+                    var displayName = ambiguousNames.Contains(field.Name)
                         ? $"{field.Name} ({field.Id})"
                         : field.Name;
 
